The categorizer can choose a definition from an incomplete set of pattern matches. A pattern that is able to match nothing, such as \d*, is dropped at its first empty match, so real matches further along the text are lost. A canceled calculation still has its half-collected matches scored as if the scan were finished, and cancellation goes unnoticed while one pattern works through a long text. Every non-empty match should count. A calculation canceled during scanning should stop promptly and give no best definition. Results for other patterns and uncanceled runs must stay the same.

The list that LoadMatches returns is the evidence on which a definition is chosen, and its caller has no way to tell whether that evidence is complete. I see two ways in which it comes back short without saying so. One lies in how the inner loop treats a match of length zero, the other in how the outer loop treats cancellation. Both end with an ordinary looking list, so I treat them as one problem: an incomplete scan must not pass for a complete one.

The first cause is the condition match.Success && match.Length > 0. When it fails, the else branch breaks out of the loop, and it does so equally for "nothing more to find" and for "found an empty match here". The comment explains the motive: with a zero-length match startPosition would not move, and the loop would repeat forever. Stopping does prevent that, but it also gives up the rest of the text for that pattern.

Take the text "ab12cd34" and the pattern \d*. Today the first search starts at 0, succeeds at index 0 with length 0, and goes straight to the break, so the pattern contributes nothing although "12" and "34" are both there. With "12ab34" the outcome is more misleading still: "12" is recorded at 0, startPosition becomes 2, the next search gives an empty match at 2, and the scan ends with one match out of two.

The second cause is the check at the top of the foreach. When operation.IsCanceled is true the loop breaks, duplicates are removed and whatever has been gathered is returned. Suppose there are three patterns and cancellation arrives while the second is running. The second runs to its end, the third is never tried, and the caller gets the matches of the first two with no sign that the third is missing. The definition is then picked on that basis, and if the parameters ask for the product item to be updated, the choice is probably saved as well.

For the empty matches I prefer to let the regular expression library do the walking. Match.NextMatch resumes where the previous match ended, which is what startPosition = pos + match.Length does by hand, and after an empty match it moves forward one character by itself. That removes the reason for the break, so the loop can run while match.Success holds and simply not record matches of length zero. The startPosition and pos bookkeeping goes away, including the pos > -1 test, which cannot fail after a successful match.

The alternative suggested by the present code is to keep the manual position and add one when the match is empty. It would work for ordinary patterns, but it keeps a hand-made progress rule that has to be right for every pattern people store. An expression built to search right to left, for instance, could report the same non-empty match again from the same position once the scan is allowed past an empty one. NextMatch knows the direction and always makes progress, so I would rather rely on it.

With the new loop, "ab12cd34" and \d* pass over empty matches at 0 and 1, record "12" at 2, pass over 4 and 5, record "34" at 6, and end after an empty match at 8. For \d+ the outcome is what it is now: "12" at 2 with length 2 and "34" at 6 with length 2. The recorded fields are filled from the same sources, and the order within a pattern is still left to right, so patterns that never match empty text contribute exactly the same entries.

For cancellation, the scan itself should say whether it finished. I make LoadMatches return a bool and hand the list out through an out parameter, null when the scan was abandoned. CalculateBestDefinition then returns null before anything is scored. Null is already a result that callers deal with, since BuildHierarchy tests bestItem != null, so no new kind of answer appears. What still has to be checked is that callers passing a real operation do not read null as an instruction to clear a definition that is already stored.

I considered leaving LoadMatches alone and testing operation.IsCanceled in CalculateBestDefinition after the call. It is shorter, but it answers a different question. An operation canceled just after the last pattern has finished would lose a perfectly complete list, while the thing that matters is whether the scan was cut short. Throwing an OperationCanceledException is the other candidate, and I reject it because callers get a plain return value today and would suddenly have to catch something.

Checking only between patterns also becomes weaker once empty matches no longer end a scan. A pattern like \d* over a long text without digits now takes a step per character, where it used to stop at once. So the check belongs inside the walk as well, after each match, and I keep it at the start of every pattern too. It only reads a property, so its cost beside a regular expression search should be small. A single search that takes long before it finds anything still cannot be interrupted, and I do not claim otherwise.

Pulling the walk over one pattern into its own private method, CollectPatternMatches, keeps this readable. It has two places where it must stop for cancellation, and from inside nested loops that would need a flag or a jump. As a method it returns false, and LoadMatches sets the list to null and returns false in turn. Clearing the list is deliberate, because a partial list left in the out parameter would invite someone to use it later.

Some edges need to stay put. An empty string gives no matches today because no search is ever made, and I keep an explicit length test ahead of the first search so that remains so. The same test means a null text still fails on reading Length, as it does now, instead of with a different exception from the library. A null operation means no cancellation, as before, and with UsePatterns off the empty list is still used whatever the state of the operation.

BuildHierarchy passes null as the operation, so the new early return cannot be reached from there, and a null bestItem still means that no definition was chosen. I say so in the comment at that point, because null now has two possible causes in general and the fallback below it is right for only one of them. The summary at the top of the file and the ones on CalculateBestDefinition and LoadMatches also need to say what a canceled scan leads to.

A test should pin down the matches for \d* and \d+ over "ab12cd34", expecting the same two entries from each, and for \d* over "12ab34", where the second number is the telling one. For cancellation it should use an operation that becomes canceled partway through a pattern, and assert that the result is null and that the definition service is never asked. An uncanceled run beside it should still reach the service with the full list. Since the patterns come from a service made by a factory, such a test probably needs a way to supply its own patterns.

@@ -4,7 +4,8 @@
  * and names the winner. BuildHierarchy wraps that selection and builds a hierarchy from the
  * winning definition and its matches. If nothing wins, it falls back to the definition it was
  * given with no matches. The pattern list is loaded on first use and reused for every later call
- * on the same instance. Scanning stops early when the passed operation is canceled.
+ * on the same instance. Scanning stops early when the passed operation is canceled, and no
+ * definition is chosen in that case, because a partial match list is never scored.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,7 @@
 
         /// <summary>
         /// defList and allMatchesList are always returned as null here. The result comes entirely
-        /// from GetBestDefinition.
+        /// from GetBestDefinition, or is null without calling it when the pattern scan is canceled.
         /// </summary>
         protected override ProductItemBestDefinition CalculateBestDefinition(CalculateScoreAsync operation,
                                                                 BestDefinitionParameters parameters,
@@ -67,7 +68,12 @@
             // With patterns turned off, the service still runs, but with an empty match list.
             if (parameters.Settings.UsePatterns)
             {
-                matchesList = LoadMatches(operation, parameters.CurrentString);
+                // A canceled scan has only part of the matches. Scoring them could choose the wrong
+                // definition and, with UpdateProductItem set, save it too.
+                if (!LoadMatches(operation, parameters.CurrentString, out matchesList))
+                {
+                    return null;
+                }
             }
             else
             {
@@ -137,7 +143,8 @@
                         Settings = settings,
                         PrefferedDefinitionId = prefferedDefinitionId};
 
-                    // The operation is null, so pattern scanning cannot be canceled from here.
+                    // The operation is null, so pattern scanning cannot be canceled from here. A null
+                    // bestItem therefore always means that no definition was chosen.
                     ProductItemBestDefinition bestItem = this.CalculateBestDefinition(null, parameters, out defList, out allMatchesList);
                     
                     if(bestItem != null && bestItem.BestDefinitionId != Guid.Empty)
@@ -162,13 +169,11 @@
         }
 
         /// <summary>
-        /// Each pattern is applied repeatedly, and each new search starts right after the previous
-        /// match, so matches from one pattern never overlap. Example with text "ab12cd34" and
-        /// pattern \d+: the first match is at 2 with length 2, so the next search starts at 4. The
-        /// second match is at 6 with length 2, so startPosition becomes 8. That equals the length,
-        /// and the loop ends with two matches. An empty string yields no matches at all.
-        /// </summary>
-        private List<ProductDefinitionScore> LoadMatches(CalculateScoreAsync operation, string currentString)
+        /// Runs every pattern over the text and hands back all non-empty matches. Returns false,
+        /// with a null list, when the operation is canceled before the scan ends, so a partial
+        /// list is never taken for a complete one.
+        /// </summary>
+        private bool LoadMatches(CalculateScoreAsync operation, string currentString, out List<ProductDefinitionScore> matchesList)
         {
             if (patternsList == null)
             {
@@ -185,58 +190,61 @@
                 }
             }
 
-            List<ProductDefinitionScore> matchesList = new List<ProductDefinitionScore>();
-            int startPosition, pos;
-            Match match;
+            matchesList = new List<ProductDefinitionScore>();
 
             foreach (Regexp patterns in patternsList)
             {
-                // Cancellation is checked only between patterns. Matches already collected are
-                // kept and still returned.
-                if (operation != null && operation.IsCanceled) break;
-
-                startPosition = 0;
-                pos = 0;
-
-                do
-                {
-                    if (startPosition < currentString.Length)
-                    {
-                        match = patterns.RegexpObject.Match(currentString, startPosition);
-                        // A zero-length match would leave startPosition unchanged and repeat
-                        // forever, so it ends scanning for that pattern, just as a failed match
-                        // does.
-                        if (match.Success && match.Length > 0)
-                        {
-                            pos = match.Index;
-
-                            if (pos > -1)
-                            {
-                                matchesList.Add(new ProductDefinitionScore
-                                {
-                                    StartPos = pos,
-                                    Regexp = match.ToString(),
-                                    Length = match.Length,
-                                    Rule = new StandardizationRule() { InputId = patterns.Id },
-                                });
-
-                                startPosition = pos + match.Length;
-                            }
-                        }
-                        else
-                        {
-                            //no matches
-                            break;
-                        }
-                    }
-                } while ((pos != -1) && (startPosition < currentString.Length));
+                if (!CollectPatternMatches(operation, patterns, currentString, matchesList))
+                {
+                    // Matches already collected are dropped.
+                    matchesList = null;
+                    return false;
+                }
             }
 
             // Duplicates are removed using ProductDefinitionScore's own equality.
             matchesList = matchesList.Distinct().ToList();
 
 
-            return matchesList;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds every non-empty match of one pattern to matchesList, and returns false when the
+        /// operation is canceled on the way. NextMatch resumes right after the previous match, so
+        /// matches from one pattern never overlap, and it moves on by itself after an empty match.
+        /// Example with text "ab12cd34": both \d+ and \d* add "12" at 2 and "34" at 6, and the
+        /// empty matches of \d* are skipped. An empty string yields no matches at all.
+        /// </summary>
+        private bool CollectPatternMatches(CalculateScoreAsync operation, Regexp patterns, string currentString, List<ProductDefinitionScore> matchesList)
+        {
+            if (operation != null && operation.IsCanceled) return false;
+
+            if (currentString.Length == 0) return true;
+
+            Match match = patterns.RegexpObject.Match(currentString, 0);
+
+            while (match.Success)
+            {
+                if (match.Length > 0)
+                {
+                    matchesList.Add(new ProductDefinitionScore
+                    {
+                        StartPos = match.Index,
+                        Regexp = match.ToString(),
+                        Length = match.Length,
+                        Rule = new StandardizationRule() { InputId = patterns.Id },
+                    });
+                }
+
+                // A pattern that can match nothing may take a step per character, so
+                // cancellation is checked here as well.
+                if (operation != null && operation.IsCanceled) return false;
+
+                match = match.NextMatch();
+            }
+
+            return true;
         }
 
     }
